Text set in one of the report theme fonts ignores bold and italic: asking for either on the regular family still prints plain regular. Report authors expect emphasis to show, so the theme families should honour both attributes, while text requesting neither looks as it does today.

ResolveTypeface matches the family name and returns a face with that same name. The bold and italic arguments only travel on to the platform resolver in the default branch; the six theme branches drop them. So "regular" with bold set gives the REGULAR face, and "semibold" with italic set gives a plain SEMIBOLD face. Nothing fails, the emphasis simply vanishes.

The theme already has real faces for most of this, so I prefer them over synthetic styling. Bold on regular, italic or semibold selects BOLD; on bold, extrabold and black it changes nothing, as those are at least that heavy. Italic on regular selects ITALIC. No heavier face has an italic counterpart among the six names, so there I use the FontResolverInfo constructor that takes simulation flags and let PdfSharpCore slant the upright face. Simulating bold as well would be cruder than the drawn BOLD face, so that flag stays false throughout.

With the change, "regular" plus bold resolves to BOLD, and "regular" plus both resolves to BOLD with a simulated slant. "italic" plus bold gives that same slanted BOLD, since the family name itself asks for italics. "black" plus italic is slanted BLACK. With both flags false, each family resolves to its own face with no simulation, as now. The report code picks weights by family name and passes no weight or slant to CreateFont, so it should look the same, unless a style it inherits from sets bold or italic; that is worth checking.

GetFont still receives only the six theme names, so its switch needs nothing new. Two comments do need care: the family name no longer always becomes the face name, and under a Japanese culture a simulated slant survives although the faces collapse to two fonts. A test should pin all four flag combinations for each family, checking face name and both simulation flags, plus an unknown family still reaching the default branch.

@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// Family names are matched case-insensitively and become the face name passed to GetFont;
+        /// Family names are matched case-insensitively and name the face passed to GetFont, except that
+        /// bold lifts the lighter families to the bold face and italic turns regular into the italic
+        /// face. Heavier faces have no italic cut, so PdfSharpCore slants them when italic is asked for;
         /// any other family falls through to the platform resolver, so GetFont only ever sees the
         /// six theme names. PdfSharpCore names a loaded face's family by the name inside its font
         /// file ("Nunito Sans SemiBold") and asks for that family again for the line metrics, which
@@ -54,17 +56,17 @@
             switch (familyname.ToLower())
             {
                 case REGULAR:
-                    return new FontResolverInfo(REGULAR);
+                    return bold ? new FontResolverInfo(BOLD, false, italic) : new FontResolverInfo(italic ? ITALIC : REGULAR);
                 case ITALIC:
-                    return new FontResolverInfo(ITALIC);
+                    return bold ? new FontResolverInfo(BOLD, false, true) : new FontResolverInfo(ITALIC);
                 case SEMIBOLD:
-                    return new FontResolverInfo(SEMIBOLD);
+                    return new FontResolverInfo(bold ? BOLD : SEMIBOLD, false, italic);
                 case BOLD:
-                    return new FontResolverInfo(BOLD);
+                    return new FontResolverInfo(BOLD, false, italic);
                 case EXTRABOLD:
-                    return new FontResolverInfo(EXTRABOLD);
+                    return new FontResolverInfo(EXTRABOLD, false, italic);
                 case BLACK:
-                    return new FontResolverInfo(BLACK);
+                    return new FontResolverInfo(BLACK, false, italic);
                 default:
                     return PlatformFontResolver.ResolveTypeface(familyname, bold, italic) ?? new FontResolverInfo(REGULAR);
             }
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Under a Japanese UI culture every face maps to one of two CJK fonts (regular or medium),
-        /// so italic and weight distinctions collapse; the check runs on each call, so the result
+        /// so italic and weight distinctions between faces collapse, though a slant that PdfSharpCore
+        /// simulates on top of a face still shows; the check runs on each call, so the result
         /// follows the calling thread's culture.
         /// </summary>
         public byte[] GetFont(string facename)
